The simulated BeID card can only serve exactly what the data file at its location yields. A test that needs one odd file on an otherwise good card, such as a damaged address or a missing photo, has to prepare a whole separate data file for it. Let a test replace the content of a single file on a card, take a single file away so that reading it fails like any file that cannot be found, and put the card's own file back later. Cards that nobody alters must behave as they do today.

The card's whole state today is the location string that the constructor stores. Each call to readFile starts with a null result and walks the shared generators, passing the requested file type and that location, until one of them returns something other than null. If none does, it throws a CardException whose text is "Unable to find file of type " followed by the name of the type. Nothing between the caller and the generators can influence a single file.

That is awkward for the job this class has. It exists so that code reading a BeID card can be tested without a reader, and the interesting tests are often about one bad file among good ones: an identity file with a few bytes wrong, a photo that does not match, an address that is not there. At present the only lever is the location, so each such case costs another complete data file. Some cases may not be expressible at all, because the generators build the bytes themselves and probably always build them well formed.

I want the variation to live on the card instance, keyed by file type. A single dictionary from FileType to bytes is enough: an entry with bytes means the file has been replaced, an entry with null means it has been removed, and no entry means the location decides as before. Two separate collections would force me to define what happens when a type is in both. With one, the last call for a type simply wins, so replacing a removed file brings it back with the new content.

The generator array suggests another route, namely a third generator that knows about substitutes. I decide against it. The array is static and shared by all instances, so a substitute registered there would leak from one test's card into every other card. A generator also says "not mine" by returning null, which only makes the loop move on to the next one, so it has no way to express that a file must be missing. Subclassing the card per test would work, but every test would then repeat the same override.

The three operations are replaceFile, removeFile and restoreFile, in the same lower camel case as readFile. They are additions only. The constructor keeps its signature, and DummyBeIDAdaptor, which returns new DummyBeIDCard(location), still compiles and gets a card with no altered files. If that method hands the card out as a plain BeIDCard, which it probably does, a test wanting these operations has to construct the card directly or cast it.

In readFile the lookup has to come first, and it has to separate "no entry" from "an entry holding null". TryGetValue does that: false sends the request to the generators, true leaves either bytes or null in the result. A null from a removed file then falls into the existing null check and raises the same CardException with the same text as a file no generator can build. That is deliberate, since the code under test should not be able to tell a removed file from one that was never there.

The loop itself moves unchanged into a private generateFile, so that readFile reads as a choice between the altered file and the generated one. The order of the generators, the stop at the first non-null result and the arguments they receive all stay the same. The remark above the null check says it is reached only when every generator returned null, which stops being true, so it has to mention removal as well. The description at the top of the file needs the same care.

Take a type whose name is Address, at a location where the first generator yields the bytes 1, 2, 3. Today readFile gives 1, 2, 3 every time, and a test cannot change that without another location. With the new behaviour it still gives 1, 2, 3 on a fresh card. After replaceFile with the bytes 9, 9 it gives 9, 9, and no generator is asked. After removeFile it throws with "Unable to find file of type Address". After restoreFile it gives 1, 2, 3 again.

Arrays are mutable, so I copy them on both sides. If the card kept the array it was given, a test that builds a damaged file by flipping one byte after another in one buffer would silently change the card it had already set up. If readFile returned the stored array, a consumer that alters its result would spoil the next read. Generated files need no copy here, because the card does not hold on to them.

An empty array is a legitimate replacement and is not the same as removal: the null check lets it through, so readFile returns zero bytes. That is useful for testing a truncated file. A null replacement fails at once when it is copied, which I find right, because removal has its own operation. Restoring a type that was never altered does nothing.

The dictionary is initialised where the field is declared, so it exists before the base constructor runs. Should BeIDCard ever read a file while it is being constructed, the lookup would still find an empty dictionary. I add no locking: a test is expected to arrange its card before handing it to the code that reads it, and I say nothing about altering it while another thread reads.

Tests should pin down that a fresh card returns what the generators build, that a replaced file comes back byte for byte while another type on the same card is unaffected, and that a removed file raises CardException with the usual text. They should also cover restoring after each operation, an empty replacement, and both copies, by changing the array passed in and the array returned before reading again. One more case worth having is two cards on the same location, where altering one leaves the other alone.

@@ -1,9 +1,10 @@
 /*
  * Simulates a BeID card whose files come from a data file rather than a reader. The constructor
- * hands the base class a DummyCard and keeps the location. readFile then asks each shared
- * generator, in array order, to build the requested file from that location, and the first
- * non-null result wins. If no generator yields data, a CardException naming the file type is
- * thrown.
+ * hands the base class a DummyCard and keeps the location. A test can then replace or remove
+ * single files on the card, and restore them later; such changes touch this instance only.
+ * readFile looks at those changes first. For any other file it asks each shared generator, in
+ * array order, to build the file from the location, and the first non-null result wins. If the
+ * file was removed or no generator yields data, a CardException naming the file type is thrown.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -12,6 +13,7 @@
 using java.lang;
 using javax.smartcardio;
 using org.slf4j;
+using System.Collections.Generic;
 
 namespace be.belvilio.draratro.technicalconnector.tests.beid
 {
@@ -21,6 +23,11 @@
 		private static Logger LOG;
 
 		private string location;
+
+		/// <summary>
+		/// Files that differ from the data at the location. A null value marks a removed file.
+		/// </summary>
+		private readonly Dictionary<FileType, byte[]> changedFiles = new Dictionary<FileType, byte[]>();
 
 		/// <summary>
 		/// Shared by all instances and filled once in the static constructor.
@@ -39,6 +46,30 @@
 		public DummyBeIDCard(string location) : base((Card)new DummyCard())
 		{
 			this.location = location;
+		}
+
+		/// <summary>
+		/// Makes readFile return these bytes for the file type, whatever the location holds.
+		/// </summary>
+		public void replaceFile(FileType fileType, byte[] content)
+		{
+			changedFiles[fileType] = (byte[])content.Clone();
+		}
+
+		/// <summary>
+		/// Makes readFile fail for the file type as if no generator could build it.
+		/// </summary>
+		public void removeFile(FileType fileType)
+		{
+			changedFiles[fileType] = null;
+		}
+
+		/// <summary>
+		/// Undoes replaceFile and removeFile, so that the file comes from the location again.
+		/// </summary>
+		public void restoreFile(FileType fileType)
+		{
+			changedFiles.Remove(fileType);
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,6 +94,29 @@
 		})]
 		public override byte[] readFile(FileType fileType)
 		{
+			byte[] result;
+			if (!changedFiles.TryGetValue(fileType, out result))
+			{
+				result = generateFile(fileType);
+			}
+			else if (result != null)
+			{
+				// A caller that alters the returned bytes must not alter the card.
+				result = (byte[])result.Clone();
+			}
+			// Null when the file was removed, or when every generator returned null for this file
+			// type and location.
+			if (result == null)
+			{
+				string text = new StringBuilder().append("Unable to find file of type ").append(fileType.name())
+					.toString();
+				throw new CardException(text);
+			}
+			return result;
+		}
+
+		private byte[] generateFile(FileType fileType)
+		{
 			byte[] result = null;
 			int num = 0;
 			// Stops at the first non-null result: if the first generator returns null and the
@@ -71,13 +125,6 @@
 			{
 				result = generators[num].generate(fileType, location);
 				num++;
-			}
-			// Reached only when every generator returned null for this file type and location.
-			if (result == null)
-			{
-				string text = new StringBuilder().append("Unable to find file of type ").append(fileType.name())
-					.toString();
-				throw new CardException(text);
 			}
 			return result;
 		}
